The jetpack test follows only one half of the pack closely. The left jet is checked but never the right one, the two hotbar jetpacks are told apart by oxygen alone, and nothing shows that a tank of one fuel leaves the other fuel as it was. The alerts could also sound too early without failing, and no flight is made after refuelling. Please have the test hold both jets and both fuels to account from first wearing to a second flight, including that a pack out of flight burns nothing. Every present check stays.

The test walks a jetpack through a whole life: a flight on partly used tanks, the end of that flight, a refill from two tanks, and two packs swapped in the hotbar. The pack comes in pairs, though, two jets and two fuels, and the checks tend to look at one of each. A fault that touches only the other half can pass.

The jets are the plainest case. During the climb the test asserts that leftJet is playing, and after the flight that it is not. It never says anything about rightJet in either place. A pack that lights one nozzle, or leaves the right one blowing after the fuel is gone, satisfies every line there.

The alerts have a similar gap in time rather than in kind. The climb runs twelve one-second frames and only then compares lastOneShot with lowFuelAlert. The accepted range for oxygen at that point is 27 to 30 from a start of 40, so between 10 and 13 units burn in twelve seconds, somewhere around one a second. If the low alert sounded on the very first frame at about 39, the assertion after frame twelve would still hold. The same goes for the very-low alert, which is only looked at once the descent loop has finished.

To pin that down I split the climb into five seconds and seven seconds. After five, at that rate, roughly 35 units remain, so I assert that oxygen is above 30 and that the low alert is not what last sounded. The total stays twelve frames, so the climb and the 27 to 30 range mean what they mean now. In the descent loop I check after each frame that while oxygen is above 15 the last sound is still the low alert. With 20 left, the present lines look at nothing, and the new ones fail if the very-low clip has already played.

I use a not-same comparison before the low alert, rather than requiring that no clip has played at all. The rule I care about is that this alert waits for its threshold. Whether the pack may make some other one-shot sound at take-off is a separate question, and the test has no reason to forbid it.

Flying for some seconds and then judging the burn happens three times in the new flow, so a small helper earns its place. It remembers both levels, runs the frames, requires both jets to be playing and oxygen to have dropped, and compares the oxygen burnt with twice the methane burnt. The existing assertion on the whole climb, from 40 and 50, remains beside it, because it ties the burn to the levels the item started with and the helper only knows differences.

Burning outside flight needs a check as well. Before the first start I let a few frames pass and expect exactly 40 and 50, which also shows the pack took both levels from the item. After the empty flight, where a new start is refused, I let a few more frames pass and expect methane not to move. Today a pack that sipped a little methane while idle could slip through, since only a single frame passes there and nothing compares the level across it.

The refill is where mixing up the fuels would matter most. The methane tank holds 0.5 and should give 25 methane, which the test already checks. Suppose it also credited 25 oxygen. The oxygen tank then fills the pack to 100 anyway, and its remaining store is accepted anywhere from 490 to 499.9, so the mistake probably leaves no trace. Asserting that oxygen is still at or below zero right after the methane refill catches it at once. In the other direction, methane must still be methaneBefore plus 25 after the oxygen tank has done its work, and the item must carry both levels once the pack is off.

In the hotbar part the second item is given 60 oxygen and no methane of its own choosing. If the pack kept the first item's methane when the second one is drawn, nothing would notice. Giving that item 70 methane makes it distinct from the first, which holds about 55 by then: methane lies between 29 and 31 before the tank adds its 25. I check 70 when the second is worn, and at the end that the second item still holds 60 and 70 while the pack shows the first item's methane again.

Finally, the refuelled pack should fly. The test proves that an empty one refuses, but never that filling it lifts the refusal, so a refusal that stuck after the first empty flight would pass. Starting again on the first item, flying five seconds and expecting oxygen between 90 and 99 covers that, and the second item must be untouched by it. I rely on the thrust input still being set from the first flight, which probably holds because the same input carries that flight to its end. I make no claim about height here, as the player has probably been falling in between.

I considered a second test method with its own starting levels, which would read more cleanly. It would need the long scene setup either repeated or pulled out into shared fields, and most of the new checks are about what carries over from one stage to the next. Keeping them in the existing flow tests exactly that.

One case I leave out on purpose is methane running dry before oxygen. The comment in the test states only that oxygen at zero ends the flight, and what the pack does without methane still has to be checked in the component before a test should fix it. The rest follows from rules the test already states, so no new behaviour is being demanded of the jetpack.

@@ -10,6 +10,26 @@
 /// on the oxygen tank behind it (SingleWaterDevice.startChargingSuit).</summary>
 public class J93_Jetpack : EngineTest
 {
+    /// <summary>Flies on for the given seconds, a frame each: both jets blow and both tanks burn, oxygen twice as
+    /// fast.</summary>
+    static void FlyFor(Jetpack jetpack, int seconds)
+    {
+        float oxygen = jetpack.oxygen;
+        float methane = jetpack.methane;
+        for (int i = 0; i < seconds; i++) EngineHost.Frame(1f);
+        Assert.True(jetpack.leftJet.isPlaying);
+        Assert.True(jetpack.rightJet.isPlaying);
+        Assert.True(jetpack.oxygen < oxygen);
+        Assert.Equal(oxygen - jetpack.oxygen, 2f * (methane - jetpack.methane), 2);
+    }
+
+    /// <summary>The levels a jetpack item holds while it is not worn.</summary>
+    static void AssertLevels(SavableItem item, float oxygen, float methane)
+    {
+        Assert.Equal(oxygen, item.GetPropertyValue("Oxygen").Float.Current, 2);
+        Assert.Equal(methane, item.GetPropertyValue("Methane").Float.Current, 2);
+    }
+
     [Fact]
     public void FlightBurnsBothFuelsAlertsEndsEmptyAndRefuelsFromATank()
     {
@@ -44,24 +64,43 @@
         go.SetActive(true);
         Frames(1);
 
-        // Thrust: the player climbs and both tanks burn, oxygen twice as fast; below 30% the low-fuel alert sounds.
+        // Worn but not flying: it has the item's levels and burns nothing.
+        Frames(3);
+        Assert.Equal(40f, jetpack.oxygen);
+        Assert.Equal(50f, jetpack.methane);
+
+        // Thrust: the player climbs and both tanks burn, oxygen twice as fast; below 30% the low-fuel alert sounds,
+        // and not before.
         float startY = player.transform.position.y;
         scene.Player.MovementInput.Set(Vector3.up);
         Assert.True(scene.Player.Fly.TryStart());
-        for (int i = 0; i < 12; i++) EngineHost.Frame(1f);
+        FlyFor(jetpack, 5);
+        Assert.True(jetpack.oxygen > 30f);
+        Assert.NotSame(jetpack.lowFuelAlert, audio.lastOneShot);
+        FlyFor(jetpack, 7);
         Assert.True(player.transform.position.y > startY + 10f);
         Assert.True(jetpack.leftJet.isPlaying);
         Assert.InRange(jetpack.oxygen, 27f, 30f);
         Assert.Equal(40f - jetpack.oxygen, 2f * (50f - jetpack.methane), 2);
         Assert.Same(jetpack.lowFuelAlert, audio.lastOneShot);
 
-        // Below 15% the very-low alert; oxygen at zero ends the flight, and no new one starts.
-        for (int i = 0; i < 30 && scene.Player.Fly.Active; i++) EngineHost.Frame(1f);
+        // Below 15% the very-low alert, and not before; oxygen at zero ends the flight, and no new one starts.
+        for (int i = 0; i < 30 && scene.Player.Fly.Active; i++)
+        {
+            EngineHost.Frame(1f);
+            if (jetpack.oxygen > 15f) Assert.Same(jetpack.lowFuelAlert, audio.lastOneShot);
+        }
         Assert.Same(jetpack.veryLowFuelAlert, audio.lastOneShot);
         Assert.False(scene.Player.Fly.Active);
         Assert.False(scene.Player.Fly.TryStart());
         Frames(1);
         Assert.False(jetpack.leftJet.isPlaying);
+        Assert.False(jetpack.rightJet.isPlaying);
+
+        // The flight over and the new one refused, the methane left stays in its tank.
+        float methaneLeft = jetpack.methane;
+        Frames(3);
+        Assert.Equal(methaneLeft, jetpack.methane);
 
         // Taken off: the levels go back to the item.
         go.SetActive(false);
@@ -91,22 +130,27 @@
         for (int i = 0; i < 4; i++) EngineHost.Frame(0.5f);
         Assert.Equal(0f, methaneTank.getActualStore());
         Assert.Equal(methaneBefore + 25f, jetpack.methane, 2);
+        Assert.True(jetpack.oxygen <= 0f); // a methane tank gives no oxygen
         var tank = Tank(SubstanceType.Oxygen, 500f);
         tank.startChargingSuit();
         for (int i = 0; i < 4; i++) EngineHost.Frame(0.5f);
         Assert.Equal(100f, jetpack.oxygen);
         Assert.InRange(tank.getActualStore(), 490f, 499.9f);
+        Assert.Equal(methaneBefore + 25f, jetpack.methane, 2); // nor an oxygen tank methane
         go.SetActive(false);
         Assert.Equal(100f, item.GetPropertyValue("Oxygen").Float.Current);
+        AssertLevels(item, 100f, methaneBefore + 25f);
 
         // Two jetpacks in the hotbar, drawn by their keys: one put away by its key again is off; the other drawn straight
         // after the first is worn with its own levels.
         var other = new SavableItem(data, 1);
         other.GetPropertyValue("Oxygen").SetValue(ItemProperty.Type.Float, 60f);
+        other.GetPropertyValue("Methane").SetValue(ItemProperty.Type.Float, 70f);
         scene.HotbarContainer.ItemHolders[0].SetItem(item);
         scene.HotbarContainer.ItemHolders[1].SetItem(other);
         Assert.True(scene.Hotbar.TrySelectSlot(1));
         Assert.Equal(60f, jetpack.oxygen);
+        Assert.Equal(70f, jetpack.methane);
         Assert.True(scene.Hotbar.TrySelectSlot(1));
         Assert.False(go.activeSelf);
         Assert.Null(scene.Player.EquippedItem.Get());
@@ -114,5 +158,14 @@
         Assert.True(scene.Hotbar.TrySelectSlot(0));
         Assert.Equal(100f, jetpack.oxygen);
         Assert.Equal(60f, other.GetPropertyValue("Oxygen").Float.Current);
+        Assert.Equal(methaneBefore + 25f, jetpack.methane, 2);
+        AssertLevels(other, 60f, 70f);
+
+        // Refuelled, the first one flies again, on its own tanks: the other keeps its levels.
+        Assert.True(scene.Player.Fly.TryStart());
+        FlyFor(jetpack, 5);
+        Assert.True(scene.Player.Fly.Active);
+        Assert.InRange(jetpack.oxygen, 90f, 99f);
+        AssertLevels(other, 60f, 70f);
     }
 }
